Template parameter values in the live pen editor are easily lost or garbled. Saved values only appear when their names follow the order and the set of the selected template; otherwise boxes come up blank or swallow neighbouring pairs, and the last box shows a stray semicolon. Names containing regex characters fail too. Anything typed is thrown away on choosing another template or data source.

Saved values should be matched to parameters by name, and typed values should survive such switches for same-named parameters while the same pen is being edited, never reaching another pen. The stored text format must not change.

The trouble sits in ParseTemplateString. It collects the placeholder names from the template, joins them into one regular expression of the form Name=(.*) with a semicolon between the parts, and runs that expression over pen.TemplateParameters. Every value therefore depends on the whole expression matching, with all names present and in template order. The stored text is really a set of named values, and the code treats it as one fixed sentence.

Take a template "{0:Tag}/{0:Area}" and a pen holding "Area=5;Tag=TI101;". The present expression is "Tag=(.*);Area=(.*)". After "Tag=" there is no ";Area=" left to find, so there is no match and both boxes are blank, although both values are there. Looked up by name, the same text gives TI101 for Tag and 5 for Area. A pen holding only "Tag=TI101;" has the same problem today: the missing Area also costs the user the Tag.

The opposite case is worse, because it looks like data. With a template that only has "{0:Tag}" and a pen holding "Tag=TI101;Area=5;", the expression is "Tag=(.*)" and the greedy group takes the rest of the text, so the Tag box shows "TI101;Area=5;". Apply strips Strings.strNonAlpha from the box text, which is probably the semicolon, so saving would then store "TI101Area=5" as the tag. Under the new reading the box shows TI101 and the Area pair is simply not used by that template.

Even in the good case the last value is a little wrong. Apply ends each pair with Strings.strNonAlpha, so "Tag=TI101;Area=5;" read with both names gives TI101 and "5;". The stray semicolon is removed again on saving, so it does no lasting harm, but the user sees a character nobody typed. I drop one closing separator before splitting the text, which gives 5.

The names also go into the expression unescaped. A parameter called "Addr(1)" turns into a pattern with an extra group that looks for "Addr1=", so its saved value never shows, and a name with an unbalanced parenthesis makes the Regex constructor throw. The pattern is not anchored either, so "Tag" also finds the tail of "SubTag=". Calling Regex.Escape would cure only the first two, and leave the dependence on order and completeness alone. That is why I prefer to stop building an expression from names at all.

So the reading moves into a small class, TemplateParameterValues, which splits the text on semicolons and each piece at its first equals sign, then keeps the values under their names with ordinal comparison. Finding the placeholders in the template is a different job, and the existing expression does it well, so I keep that as a single static field.

Two details of the format need care. A piece without an equals sign is treated as the continuation of the previous value, so "Tag=a;b" still shows "a;b" as it does now. What does change is a value containing something that itself looks like a pair: it is now read as a separate parameter. Text written by Apply should not contain that, provided the stripped character is the semicolon. A parameter name that contains an equals sign would also be cut at that sign; such a name is ambiguous in this format anyway, and I accept that.

A template may use the same name twice. The present code makes one row per placeholder and stores one pair per row, and the stored text may be relied on elsewhere, so I do not merge them. Instead a value is addressed by its name and its occurrence, counted from zero. With "{0:Tag}-{0:Tag}" and "Tag=a;Tag=b;", the first box gets a and the second gets b, where today the second shows "b;".

The other half of the need is what the user has typed. ParseTemplateString starts by clearing the children of TemplateParameters and refills them from the pen alone, and the data source handler clears them as well. Someone who types TI205 into Tag and then picks a sibling template that also has a Tag gets the saved value or a blank. In the new code ClearParameterRows first copies each box into enteredValues and only then empties the panel, and the rebuild asks enteredValues before savedValues.

I considered writing the typed text into the working pen on every switch instead. That would change the pen's parameters before the user applies anything, and it would discard values for names the newly chosen template lacks, so switching away and back would still lose them. A separate store on the panel keeps both. A box that the user has emptied on purpose is remembered as an empty string, not as null, so the saved value does not creep back.

The store must not outlive the pen. SetDataContext is where another pen comes in, and the pen panel assigns its result to its own data context, so that is the natural point to empty it. The order matters: ClearParameterRows runs first, which moves the old rows into the store, and enteredValues.Clear then drops everything. The later SelectDefinition call can then only pick up the new pen's saved values. Rebuilding the rows for the same pen for any other reason keeps the typed values, which is what I want.

Apply finds its inputs by walking the children, testing the control name prefix and calling FindName with a replaced prefix. Since the panel now holds a list of ParameterRow objects with name and box together, Apply can loop over that list. The pairs come out in the same order, with the same separators and the same stripping, so the stored text has the same form as now. The comparison with existing pens is still an exact comparison of that text. I leave the control names as they are, in case something such as UI automation uses them.

No signature that callers use is touched: SetDataContext still takes and returns a Pen, and Apply keeps its three arguments and its boolean. One assumption deserves a check, namely that Strings.strEquals and Strings.strNonAlpha really are "=" and ";". The present reader already hardcodes those two characters, so the new one depends on nothing more than before, but the round trip only works if they agree.

Tests should pin the parser first: pairs in another order, a missing pair, a surplus pair, the closing separator, a name with parentheses, a repeated name, a value containing an equals sign, and null or empty text giving no values. On the panel, I would check that a typed Tag survives a change of template and back, that an emptied box stays empty, that a second pen never shows the first pen's text, and that Apply on unchanged "Tag=TI101;Area=5;" stores exactly that text again.

@@ -50,6 +50,22 @@
         private ServiceSoapClient client;
 
         /// <summary>
+        /// Finds the parameter placeholders, like "{0:Name}", in a template string.
+        /// </summary>
+        private static readonly Regex placeholderRegex =
+            new Regex(@"\{0:(.*?)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The parameter rows on display, one for each placeholder in template order.
+        /// </summary>
+        private readonly List<ParameterRow> parameterRows = new List<ParameterRow>();
+
+        /// <summary>
+        /// Values taken from the rows that were shown earlier for the pen being edited.
+        /// </summary>
+        private readonly TemplateParameterValues enteredValues = new TemplateParameterValues();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LivePenPanel ()
@@ -227,7 +243,7 @@
             ItemCollection templateNameCollection = ComboTemplateName.Items;
             templateNameCollection.Clear();
             TemplateString.Text = string.Empty;
-            ParseTemplateString(null, null);
+            ClearParameterRows();
 
             if (e.AddedItems.Count <= 0)
                 return;
@@ -260,7 +276,7 @@
                 else
                 {
                     TemplateString.Text = string.Empty;
-                    ParseTemplateString(null, null);
+                    ClearParameterRows();
                 }
             }
         }
@@ -321,7 +337,10 @@
             Description.Text = livePen.Description;
             this.Visibility = Visibility.Visible;
             TemplateString.Text = string.Empty;
-            ParseTemplateString(null, null);
+
+            // Values entered for the previous pen must not show up in this one.
+            ClearParameterRows();
+            enteredValues.Clear();
             ScaleFactor.Text = livePen.ScaleFactor.ToString("0.000000");
 
             // Now using the data source and template name, set up the association.
@@ -334,62 +353,33 @@
         /// </summary>
         private void ParseTemplateString (LivePen pen, string templateString)
         {
-            UIElementCollection children = TemplateParameters.Children;
-            children.Clear();
+            ClearParameterRows();
 
             if (pen == null || string.IsNullOrEmpty(templateString))
                 return;
 
-            // Find the template parameter names.
-            Regex templateRegex =
-                new Regex(@"\{0:(.*?)\}", RegexOptions.CultureInvariant);
-            MatchCollection templateMatches = templateRegex.Matches (templateString);
-
-            // Get the capture cuttings like "{0:Name}" (without the {0: and }).
-            List<string> captureCut = new List<string>();
-            for (int i = 0; i < templateMatches.Count; i++)
-            {
-                Match match = templateMatches[i];
-                if (match.Length > 1)
-                {
-                    captureCut.Add (match.Groups[1].ToString());
-                }
-            }
-
-            // Now build a string array large enough for values.
-            string [] defaultValueArray = new string [captureCut.Count];
-            string pattern = string.Empty;
-            foreach (string str in captureCut)
-            {
-                if (pattern.Length > 0)
-                    pattern += @";";
-                pattern += str + @"=(.*)";
-            }
-
-            // Now, find the associated values.
-            templateRegex = new Regex (pattern, RegexOptions.CultureInvariant);
-            templateMatches = templateRegex.Matches(pen.TemplateParameters);
-
-            // The pen may have one of each associated cut or none at all. After setting
-            // the default values, populate the template parameters array.
-            for (int i = 0; i < templateMatches.Count; i++)
-            {
-                Match match = templateMatches[i];
-                for (int j = 1; j < match.Groups.Count; j++)
-                {
-                    if (! string.IsNullOrEmpty(match.Groups[j].ToString()))
-                    { 
-                        if (j > 0 && j <= defaultValueArray.Length)
-                            defaultValueArray[j-1] = match.Groups[j].ToString();
-                    }
-                }
-            }
+            // Find the template parameter names, one for each placeholder.
+            List<string> parameterNames = new List<string>();
+            foreach (Match match in placeholderRegex.Matches(templateString))
+            {
+                parameterNames.Add(match.Groups[1].Value);
+            }
+
+            // Read the values saved with the pen. A name may repeat in the template,
+            // so count how often each one has been seen.
+            TemplateParameterValues savedValues = TemplateParameterValues.Parse(pen.TemplateParameters);
+            Dictionary<string, Int32> seenNames = new Dictionary<string, Int32>();
 
             // Build the controls.
             Double rowHeight = 20;
             TemplateParameters.RowDefinitions.Clear();
-            for (Int32 i = 0; i < captureCut.Count; i++)
-            {
+            for (Int32 i = 0; i < parameterNames.Count; i++)
+            {
+                string parameterName = parameterNames[i];
+                Int32 occurrence;
+                seenNames.TryGetValue(parameterName, out occurrence);
+                seenNames[parameterName] = occurrence + 1;
+
                 // Once for each row:
                 //    TextBlock, TextBlock, TextBox
                 //     Name        ":"     Data
@@ -402,7 +392,7 @@
                 TextBlock dataAliasBlock = new TextBlock 
                 {
                     Name        = Strings.strDataAliasBank + i.ToString(Strings.NumberFormat),
-                    Text        = captureCut[i]
+                    Text        = parameterName
                 };
                 TemplateParameters.Children.Add(dataAliasBlock);
                 dataAliasBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -422,14 +412,31 @@
                 TemplateParameters.Children.Add (dataModifier);
                 dataModifier.SetValue (Grid.RowProperty, i); 
 
-                if (null != defaultValueArray [i])
-                {
-                    dataModifier.Text = defaultValueArray[i];
-                }
+                // A value already entered for this pen wins over the saved one.
+                string parameterValue = enteredValues.Get(parameterName, occurrence)
+                                     ?? savedValues.Get(parameterName, occurrence);
+                if (null != parameterValue)
+                {
+                    dataModifier.Text = parameterValue;
+                }
+                parameterRows.Add(new ParameterRow(parameterName, occurrence, dataModifier));
                 dataModifier.Height = rowHeight;
                 dataModifier.Padding = new Thickness (2, 0, 0, 0);
                 dataModifier.SetValue (Grid.ColumnProperty, 2);
             }
+        }
+
+        /// <summary>
+        /// Remember the values in the parameter rows, then take the rows off the panel.
+        /// </summary>
+        private void ClearParameterRows ()
+        {
+            foreach (ParameterRow row in parameterRows)
+            {
+                enteredValues.Set(row.Name, row.Occurrence, row.ValueBox.Text);
+            }
+            parameterRows.Clear();
+            TemplateParameters.Children.Clear();
         }
 
         /// <summary>
@@ -469,22 +476,13 @@
                 return false;
             }
 
-            // For every field in the template string panel, concatenate
-            // the text block names and text box values.
+            // For every parameter row, concatenate the parameter name
+            // and the text box value.
             modifiedLivePen.TemplateParameters = string.Empty;
-            foreach (UIElement e in TemplateParameters.Children)
-            {
-                if (e is TextBlock)
-                {
-                    TextBlock tb = e as TextBlock;
-                    if (tb.Name.StartsWith(Strings.strDataAliasBank))
-                    {
-                        TextBox tbox =
-                        TemplateParameters.FindName(tb.Name.Replace(Strings.strDataAliasBank, Strings.strModifierDataBank))
-                            as TextBox;
-                        modifiedLivePen.TemplateParameters += tb.Text + Strings.strEquals + tbox.Text.Replace(Strings.strNonAlpha, string.Empty) + Strings.strNonAlpha;
-                    }
-                }
+            foreach (ParameterRow row in parameterRows)
+            {
+                modifiedLivePen.TemplateParameters += row.Name + Strings.strEquals
+                    + row.ValueBox.Text.Replace(Strings.strNonAlpha, string.Empty) + Strings.strNonAlpha;
             }
             
             foreach (Pen pen in existingPens)
@@ -570,6 +568,137 @@
             Status = status;
             Message = message;
             DataBytes = dataBytes;
+        }
+    }
+
+    /// <summary>
+    /// A template parameter on display, with the box that holds its value.
+    /// </summary>
+    internal class ParameterRow
+    {
+        /// <summary>
+        /// Get the parameter name
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Get the number of earlier rows with the same name
+        /// </summary>
+        public Int32 Occurrence { get; private set; }
+
+        /// <summary>
+        /// Get the box for the value
+        /// </summary>
+        public TextBox ValueBox { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ParameterRow (string name, Int32 occurrence, TextBox valueBox)
+        {
+            Name = name;
+            Occurrence = occurrence;
+            ValueBox = valueBox;
+        }
+    }
+
+    /// <summary>
+    /// Template parameter values by name. A name that occurs more than once has
+    /// one value for each occurrence, counted from zero.
+    /// </summary>
+    internal class TemplateParameterValues
+    {
+        /// <summary>
+        /// Stands after each pair of name and value.
+        /// </summary>
+        private const char pairSeparator = ';';
+
+        /// <summary>
+        /// Stands between a name and its value.
+        /// </summary>
+        private const char nameSeparator = '=';
+
+        /// <summary>
+        /// Stored values
+        /// </summary>
+        private readonly Dictionary<string, List<string>> values =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Read the parameter text of a pen, like "Name=value;Other=value;".
+        /// </summary>
+        public static TemplateParameterValues Parse (string text)
+        {
+            TemplateParameterValues result = new TemplateParameterValues();
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            // The separator that closes the last pair is not part of its value.
+            if (text[text.Length - 1] == pairSeparator)
+                text = text.Substring(0, text.Length - 1);
+
+            List<string> current = null;
+            foreach (string piece in text.Split(pairSeparator))
+            {
+                int nameLength = piece.IndexOf(nameSeparator);
+                if (nameLength >= 0)
+                {
+                    current = result.GetOrAddList(piece.Substring(0, nameLength));
+                    current.Add(piece.Substring(nameLength + 1));
+                }
+                else if (current != null)
+                {
+                    // Without a name, this is the rest of a value holding a separator.
+                    current[current.Count - 1] += pairSeparator + piece;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the value for an occurrence of a name, or null if there is none.
+        /// </summary>
+        public string Get (string name, Int32 occurrence)
+        {
+            List<string> list;
+            if (values.TryGetValue(name, out list) && occurrence < list.Count)
+                return list[occurrence];
+            return null;
+        }
+
+        /// <summary>
+        /// Set the value for an occurrence of a name.
+        /// </summary>
+        public void Set (string name, Int32 occurrence, string value)
+        {
+            List<string> list = GetOrAddList(name);
+            while (list.Count <= occurrence)
+            {
+                list.Add(null);
+            }
+            list[occurrence] = value;
+        }
+
+        /// <summary>
+        /// Forget all values.
+        /// </summary>
+        public void Clear ()
+        {
+            values.Clear();
+        }
+
+        /// <summary>
+        /// Get the list of values for a name, creating it when the name is new.
+        /// </summary>
+        private List<string> GetOrAddList (string name)
+        {
+            List<string> list;
+            if (! values.TryGetValue(name, out list))
+            {
+                list = new List<string>();
+                values.Add(name, list);
+            }
+            return list;
         }
     }
 
